The stream wrapper over the report designer's ILlStream does not keep the promise a .NET Stream makes to its writers. Write hands the bytes on once and ignores how many the designer's stream says it took, so a short write silently drops the rest and the stored object parameters come back truncated or unreadable. A stream that takes nothing loses everything without complaint. Read, meanwhile, trusts whatever count comes back. Writes should go on until every byte is taken, and counts that make no sense should fail with a clear I/O error instead.

LlMemoryStream is the adapter that lets the formatter in the main class store and load a designer object's parameters through the designer's ILlStream. Both directions copy into a fresh array, because the native side takes an array and a count but no offset. Then they call the native method, which reports back through an out parameter how many bytes it handled. Read uses that number: it copies `read` bytes into the caller's buffer at `offset` and returns it. Write computes `written` and then discards it.

Stream.Write has no return value. Its contract is that all `count` bytes are written when it returns, or an exception is thrown. The formatter writing the Hashtable relies on that, and it never checks anything itself. If the designer's stream takes only part of the array, which the out parameter exists to report, the tail of that chunk is lost. Nothing notices until the object is loaded again and deserialization fails or reads garbage. That is the bug: the wrapper hides information the native side gives it.

The fix is to loop in Write. I keep a running count of bytes taken. On each pass I copy the remainder, starting at `offset + done`, into a new array, because the native call always starts at index 0 of the array it gets. I pass the remaining length and advance by what comes back. For example, with 10 bytes to write and a designer stream that takes at most 4 per call, the present code writes 4 bytes and returns, and 6 are lost. The new code calls three times with 10, 6 and 2 bytes left, gets 4, 4 and 2, and returns after all 10.

A loop needs a way out when no progress is made. If the native stream reports 0 bytes written while bytes remain, retrying would spin forever. The only honest answer is an IOException naming how many bytes were left. The other nonsense answers are a negative count or one larger than asked. A negative count would move `done` backwards. A count larger than asked would end the loop early and claim data was written that never existed. Both are errors in the designer's stream, not in the caller, so they get an IOException too.

Read has the mirror problem with counts out of range. Today, if the native side reports more bytes than `count`, Array.Copy throws an ArgumentException, because `data` is only `count` long. If it reports a negative number, Array.Copy throws ArgumentOutOfRangeException. Both blame the caller's arguments for a fault that lies in the designer's stream. For example, a Read of 8 bytes where the stream reports 12 now surfaces as an ArgumentException, and with the change it becomes an IOException that states 12 of 8. A short read is still fine. Stream.Read may return fewer bytes than asked, and 0 still means the end, so Read does not loop. It only rejects counts outside 0 to `count`.

Since Read and Write need the same range check, I put it in one small private static helper at the end of the class. It takes the reported count, the count asked for and a word for the direction, and throws an IOException with those values. Write adds its own check for zero after that, because 0 is a valid answer for Read but a stall for Write. IOException comes from System.IO, which the file already imports, so no new using is needed.

I considered sending the whole original array through once and checking the count only. That would turn silent loss into an error, but a designer stream that legitimately takes data in pieces would then fail every large write. Looping is what Stream callers expect. I also considered a single array with an offset, but the native signature has no offset parameter, so a fresh copy per pass is required. Repeated passes are expected to be rare, so the extra allocation does not matter.

Argument checking on the caller's side stays as it is for a positive `count`. The first pass copies `count` bytes from `offset`, exactly as the present Array.Copy does, so when `count` is positive an out-of-range `offset` or `count` still throws the same ArgumentException before anything reaches the native side. One small observable difference is that a Write with `count` 0 no longer calls the native stream at all. The loop does not run, which is harmless and avoids handing it an empty array. Another visible difference is that the faults described above now surface as IOException instead of passing silently (Write) or throwing argument exceptions (Read).

The class summary says reads and writes go straight through. That stops being true for writes, so it needs rewording. Write also gets a short summary explaining why it may call the designer's stream more than once. The Flush comment stays correct, since nothing is buffered between calls.

Tests for this should use a fake ILlStream. One that takes at most a few bytes per Write must end up holding the full byte sequence, in order, after a single Write call. One that reports 0 must make Write throw IOException rather than hang. Reports of -1 or of more than asked must throw IOException from both Write and Read. A fake that returns fewer bytes than asked on Read must still have that short count passed through unchanged. A round trip of a Hashtable through the formatter over a piece-wise fake stream would confirm the parameters survive intact.

@@ -99,7 +99,8 @@
 	}
 
 	/// <summary>
-	/// A Stream over the report designer's ILlStream. Reads and writes go straight through.
+	/// A Stream over the report designer's ILlStream. Reads go straight through; writes are handed on
+	/// again until the designer's stream has taken every byte.
 	/// </summary>
 	internal class LlMemoryStream : Stream
 	{
@@ -141,16 +142,29 @@
 			byte[] data = new byte[count];
 			int read;
 			this.m_Stream.Read(data, count, out read);
+			CheckCount(read, count, "read");
 			Array.Copy(data, 0, buffer, offset, read);
 			return read;
 		}
 
+		/// <summary>
+		/// Writes all count bytes. The report designer's stream may take fewer bytes than it is given,
+		/// so the rest is handed to it again until it has taken them all.
+		/// </summary>
 		public override void Write(byte[] buffer, int offset, int count)
 		{
-			byte[] data = new byte[count];
-			Array.Copy(buffer, offset, data, 0, count);
-			int written;
-			this.m_Stream.Write(data, count, out written);
+			int done = 0;
+			while (done < count)
+			{
+				int remaining = count - done;
+				byte[] data = new byte[remaining];
+				Array.Copy(buffer, offset + done, data, 0, remaining);
+				int written;
+				this.m_Stream.Write(data, remaining, out written);
+				CheckCount(written, remaining, "written");
+				if (written == 0) throw new IOException("The report designer's stream took none of the " + remaining + " bytes left to write.");
+				done += written;
+			}
 		}
 
 		/// <summary>
@@ -169,5 +183,16 @@
 		{
 			throw new NotSupportedException();
 		}
+
+		/// <summary>
+		/// Throws an IOException when the report designer's stream reports a byte count outside 0 to asked.
+		/// </summary>
+		private static void CheckCount(int reported, int asked, string what)
+		{
+			if ((reported < 0) || (reported > asked))
+			{
+				throw new IOException("The report designer's stream reported " + reported + " bytes " + what + " of " + asked + " asked.");
+			}
+		}
 	}
 }
